Building a reply to a request whose header is incomplete fails with a bare NullReferenceException. The message says nothing about which field was missing or which request it was. A request that repeats a header field is answered silently from its first occurrence. Passing the request's XmlDocument instead of its root element also fails, because the lookups run against the document node. Header fields that sit in an XML namespace are treated as missing. The reply builder should accept a request document as well as its root element. It should reject missing, repeated or namespaced header fields with an XmlException that names the field and the request.

CreateResponseDoc builds the reply by copying five header fields out of the request: Ref, Sender, Receiver, TransmCode and TransmType. Each one is read as xmlRequest.SelectSingleNode(name).InnerText. Its own doc comment admits the weakness: when a child is missing, SelectSingleNode returns null and the InnerText access throws. The caller then gets a NullReferenceException. That exception carries no field name and no request name, so a log line cannot tell a malformed peer from a bug in the gateway. This method serves both the alarm path, which passes AlarmRequest, and the test path, which passes xmlTestRequest. Either way the reply comes straight from whatever a remote system sent, so malformed input is a real case here, not a theoretical one.

Take a request that has no TransmType: <TestRequest><Ref>17</Ref><Sender>A</Sender><Receiver>B</Receiver><TransmCode>T</TransmCode></TestRequest>. Today the code creates the response document and appends Ref, Receiver, Sender and TransmCode. It then dereferences null on the TransmType line. The half-built document is thrown away, and the only diagnostic is a null-reference stack trace. After the change, the same input raises an XmlException reading "Request 'TestRequest' has no 'TransmType' element." This happens before any response document is created.

The second gap is a repeated field. SelectSingleNode quietly returns the first match. A request with two Ref elements, 17 and 18, is therefore answered with Ref 17 today, and nothing shows that the request was ambiguous. The Ref is what lets the peer pair the reply with its request, so guessing is worse than refusing. With the change, SelectNodes counts the matches, and more than one gives "Request 'TestRequest' has 2 'Ref' elements; exactly one is expected."

The third gap is the parameter type. The parameter is declared as XmlNode, so an XmlDocument compiles fine as an argument. But the XPath "Ref" evaluated from the document node only looks at the document's own children, and the only element child there is the root. Unless the root is literally named Ref, the lookup returns null and the method throws. Taking the document to mean "its root element" is the obvious reading, and it costs one type test. If the document has no root at all, there is nothing to read, so that case gets its own XmlException rather than a null-reference failure one step later.

The fourth gap is XML namespaces. If a peer declares a default namespace on the request, a field like Ref is present but sits in that namespace, and the unqualified XPath "Ref" does not match it. Today this looks exactly like a missing field, with the same NullReferenceException. I do not want to start accepting namespaced headers. That would quietly widen what the gateway agrees to, and the response elements are created without a namespace anyway. So the lookup stays unqualified, as it is now. When nothing matches, though, I scan the child elements for one with the same LocalName. If one exists, the message names its namespace and says that only an unqualified element is accepted. Someone reading the log then sees the real reason straight away instead of a claim that the element is absent.

The cleanest way to cover all of this is one private helper that takes the request element and a field name. It returns the field's text, or it throws with a message naming both the field and xmlRequestElement.Name. Placing the same checks inline five times would bury the reply-building code under repeated error handling. I also keep the helper private, because no other file needs it. CreateResponseElement and the other public members keep their signatures.

I considered a different approach: leave the lookups as they are and wrap the whole body in a try/catch that turns NullReferenceException into something friendlier. I rejected it. The catch cannot tell which field failed. It would also hide real bugs, and it does nothing about duplicates or the document case. Checking each field where it is read keeps the failure local and precise.

I chose XmlException as the exception type. The problem is that the incoming XML does not have the expected structure, and XmlException is the standard library's type for exactly that. It lives in System.Xml, which the file already imports, so no new import is needed. An ArgumentException would also be defensible. But the argument itself is a perfectly valid node; only its content is wrong.

All five fields are now read into locals before the response document and its root are created. The reply is therefore only assembled from a request that has already passed every check. The order of the elements in the reply is unchanged: Ref, Receiver, Sender, TransmCode, TransmType, TransmTime. The Sender/Receiver swap also stays exactly as it is. The locals are simply passed crosswise, so Receiver gets the request's Sender and Sender gets the request's Receiver. The existing comment explaining the swap remains true and stays in place. TransmTime is still formatted from DateTime.Now.ToUniversalTime() with the same pattern.

For valid input, nothing changes. A request with exactly one unqualified element of each of the five names yields the same document as before, with each field's InnerText copied verbatim. The helper returns xmlHeaderNodes[0].InnerText, which is the same node that SelectSingleNode would have returned when there is a single match. An empty field such as <Ref/> was accepted before and is still accepted with an empty value. I am deliberately not rejecting empty values: nothing in this file says a blank Ref is invalid, and tightening that could break peers that work today.

SelectNodes can in principle return null for node kinds without a navigator. I treat null the same as an empty list, so that case also reports the field as missing. The root-element check only runs when the argument is an XmlDocument. Element arguments, which is what both known call sites pass, go straight to the field reads.

The visible behaviour change for callers is the type and text of the exception on bad input. Both call sites probably sit inside broader exception handling around request processing, so an XmlException should be caught wherever the NullReferenceException used to be. That still has to be checked on the alarm and test paths. I also need to make sure no code there specifically catches NullReferenceException. The method's doc comment has to be rewritten, since it currently documents the null-reference failure as the contract. The file header should mention the validation as well.

Tests should pin down several cases. A complete request must produce the same six child elements in the same order, with Sender and Receiver swapped. Passing the XmlDocument that wraps that request must give the same result. An empty XmlDocument must raise the root-element XmlException. Each of the five fields, removed in turn, must raise an XmlException whose message contains that field's name. A duplicated Ref must raise the "exactly one is expected" message with the count 2. A request with a default namespace must raise the namespace message naming that namespace. Finally, an empty but present field must still be accepted and copied as an empty element.

The scope stays on request validation in CreateResponseDoc. GetXMLPacketBytes, StringWriterWithEncoding and CloseAndDeleteStreamAndSocket are untouched, and so are the framing constants. Nothing about the bytes on the wire for a valid exchange changes.

@@ -1,7 +1,9 @@
 /*
  * Supplies helpers for the gateway's TCP XML exchange: building a reply document that mirrors a
- * request's header fields, serialising a document to UTF-8 bytes, and closing a stream and client
- * pair. StringWriterWithEncoding exists so GetXMLPacketBytes can make XmlDocument.Save write a
+ * request's header fields (a request whose header fields are missing, repeated or namespaced is
+ * rejected with an XmlException naming the field), serialising a document to UTF-8 bytes, and
+ * closing a stream and client pair. StringWriterWithEncoding exists so GetXMLPacketBytes can make
+ * XmlDocument.Save write a
  * UTF-8 XML declaration into an in-memory string before that string is encoded as UTF-8.
  */
 using System;
@@ -115,27 +117,78 @@
         }
 
         /// <summary>
-        /// xmlRequest must directly contain Ref, Sender, Receiver, TransmCode and TransmType
-        /// children; if one is missing, SelectSingleNode returns null and the InnerText access
-        /// throws.
+        /// Builds a reply named sResponseName from the header fields of xmlRequest. xmlRequest may
+        /// be the request element itself or an XmlDocument, in which case its root element is used.
+        /// The request must directly contain exactly one unqualified child each of Ref, Sender,
+        /// Receiver, TransmCode and TransmType; a missing, repeated or namespaced child raises an
+        /// XmlException naming the field and the request element.
         /// </summary>
         public static XmlDocument CreateResponseDoc(XmlNode xmlRequest, String sResponseName)
         {
+            XmlNode xmlRequestElement = xmlRequest;
+            XmlDocument xmlRequestDoc = xmlRequest as XmlDocument;
+            if (xmlRequestDoc != null)
+            {
+                xmlRequestElement = xmlRequestDoc.DocumentElement;
+                if (xmlRequestElement == null)
+                {
+                    throw new XmlException("The request document has no root element.");
+                }
+            }
+
+            // Read every header field first, so the reply is only assembled from a complete request.
+            String sRef = GetRequestHeaderText(xmlRequestElement, "Ref");
+            String sSender = GetRequestHeaderText(xmlRequestElement, "Sender");
+            String sReceiver = GetRequestHeaderText(xmlRequestElement, "Receiver");
+            String sTransmCode = GetRequestHeaderText(xmlRequestElement, "TransmCode");
+            String sTransmType = GetRequestHeaderText(xmlRequestElement, "TransmType");
+
             XmlDocument xmlResponseDoc = new XmlDocument();
             XmlElement xmlRoot = xmlResponseDoc.CreateElement(sResponseName);
 
             xmlResponseDoc.AppendChild(xmlRoot);
-            xmlRoot.AppendChild(CreateResponseElement(xmlResponseDoc, "Ref", xmlRequest.SelectSingleNode("Ref").InnerText));
+            xmlRoot.AppendChild(CreateResponseElement(xmlResponseDoc, "Ref", sRef));
             // Sender and Receiver are swapped so the reply goes back: a request from A to B yields
             // Receiver A and Sender B.
-            xmlRoot.AppendChild(CreateResponseElement(xmlResponseDoc, "Receiver", xmlRequest.SelectSingleNode("Sender").InnerText));
-            xmlRoot.AppendChild(CreateResponseElement(xmlResponseDoc, "Sender", xmlRequest.SelectSingleNode("Receiver").InnerText));
-            xmlRoot.AppendChild(CreateResponseElement(xmlResponseDoc, "TransmCode", xmlRequest.SelectSingleNode("TransmCode").InnerText));
-            xmlRoot.AppendChild(CreateResponseElement(xmlResponseDoc, "TransmType", xmlRequest.SelectSingleNode("TransmType").InnerText));
+            xmlRoot.AppendChild(CreateResponseElement(xmlResponseDoc, "Receiver", sSender));
+            xmlRoot.AppendChild(CreateResponseElement(xmlResponseDoc, "Sender", sReceiver));
+            xmlRoot.AppendChild(CreateResponseElement(xmlResponseDoc, "TransmCode", sTransmCode));
+            xmlRoot.AppendChild(CreateResponseElement(xmlResponseDoc, "TransmType", sTransmType));
             // Current time in UTC, formatted as the date, a space, then the 24-hour time.
             xmlRoot.AppendChild(CreateResponseElement(xmlResponseDoc, "TransmTime", String.Format("{0:yyyy-MM-dd} {0:HH:mm:ss}", DateTime.Now.ToUniversalTime())));
 
             return xmlResponseDoc;
+        }
+
+        /// <summary>
+        /// Returns the text of the single unqualified child element sHeaderName of
+        /// xmlRequestElement. Throws an XmlException naming the field and the request when the
+        /// child is missing, present only in a namespace, or present more than once, since a reply
+        /// built from a guessed header cannot be matched to its request by the sender.
+        /// </summary>
+        private static String GetRequestHeaderText(XmlNode xmlRequestElement, String sHeaderName)
+        {
+            XmlNodeList xmlHeaderNodes = xmlRequestElement.SelectNodes(sHeaderName);
+
+            if (xmlHeaderNodes == null || xmlHeaderNodes.Count == 0)
+            {
+                // A header in a namespace is not matched by the unqualified name; report that
+                // separately, since the element is present but still not accepted.
+                foreach (XmlNode xmlChild in xmlRequestElement.ChildNodes)
+                {
+                    if (xmlChild.NodeType == XmlNodeType.Element && xmlChild.LocalName == sHeaderName)
+                    {
+                        throw new XmlException(String.Format("Request '{0}' has a '{1}' element in namespace '{2}'; only an unqualified '{1}' element is accepted.", xmlRequestElement.Name, sHeaderName, xmlChild.NamespaceURI));
+                    }
+                }
+                throw new XmlException(String.Format("Request '{0}' has no '{1}' element.", xmlRequestElement.Name, sHeaderName));
+            }
+            if (xmlHeaderNodes.Count > 1)
+            {
+                throw new XmlException(String.Format("Request '{0}' has {1} '{2}' elements; exactly one is expected.", xmlRequestElement.Name, xmlHeaderNodes.Count, sHeaderName));
+            }
+
+            return xmlHeaderNodes[0].InnerText;
         }
 
         public static XmlElement CreateResponseElement(XmlDocument xmlResponseDoc, String sElementName, String sValue)
